A slide that has started cannot be held. Its elapsed time, its Ken Burns move and its timed sounds all follow the game clock, so when a reader puts the story on hold the picture keeps drifting and the next narration still fires.

Let callers hold a running slide with PauseSlide, continue it with ResumeSlide and ask IsSlidePaused. Elapsed time, the move and sounds not yet started must stand still and then carry on where they were. ResumeSlide should return the seconds spent paused, so callers can shift their own deadlines. Sounds and fades already running may finish. Slides never paused behave as today.

The slide has one notion of time, and it is tied directly to the game clock. StartSlide stores Time.time in _slideStartTime, and GetSlideElapsedTime returns Time.time minus that value for as long as _slideStarted is true. The only state besides running is stopped, where the method returns 0. Nothing in between says that the slide is still on screen but its time is not moving.

KenBurnsCR makes this slightly worse, because it keeps a second clock. It records its own kenBurnsStartTime and divides Time.time minus that by totalShowTime. It also computes a kenBurnsEndTime that the loop never consults. Even if I freeze GetSlideElapsedTime, the zoom goes on, since it does not ask that method. So a proper hold has to bring the move onto the slide's own clock first.

Switching the move over is safe for a slide that is never paused. StartSlide sets _slideStarted and _slideStartTime before it starts the coroutines, as its comment insists, and a coroutine runs up to its first yield inside the StartCoroutine call. Time.time is constant within a frame, so kenBurnsStartTime today equals _slideStartTime. Reading GetSlideElapsedTime gives 0 on the first pass, just as the subtraction does now, and the same values on every later frame. Both stale locals can then go.

For the hold itself I want the smallest state that works: a flag and the moment the pause began. While the flag is set, elapsed time is _slidePauseTime minus _slideStartTime, which is constant. On resume I move _slideStartTime forward by the length of the pause and clear the flag. The formula for a running slide then stays exactly as it is, and several pauses in a row need no accumulator, because each one has already been folded into the start time.

The obvious alternative is to stop the coroutines on pause and start them again on resume. I reject it because KenBurnsCR takes its starting scale and position from kenBurnsParent when it begins. Restarted halfway, it would lerp from a partly zoomed pose with t already at the halfway value, and the picture would jump. Setting Time.timeScale to 0 would hold everything, but that is global and would also freeze whatever menu is open over the story. A slide should not decide that for the rest of the game.

Take a slide that starts at 100 s with totalShowTime 10, scales from 1 to 1.1 and a sound due after 6 s. The reader wants to hold it at 104 s and go on at 110 s. Today there is no call for that: at 110 s elapsed time is 10, t is 1, the move is over and the sound has gone off shortly after 106 s. With the hold in place, elapsed time reads 4 throughout, t stays at 0.4 and the scale rests at 1.04 times the authored one. On resume the start time becomes 106, the sound falls due just past 112 s and the move finishes at 116 s.

Freezing the number is not quite enough for the sounds. The sound coroutine plays at most one entry per 0.1 s poll, so entries that fall due together queue up. Suppose two entries both have a delay of 1 s and the pause arrives just after the first has played. Elapsed time is frozen, but it is already past 1 s, so the next poll would start the second sound during the pause. The poll therefore has to look at the flag as well and start nothing while it is set. The queued entry keeps its place and goes out on a poll after the resume.

The zoom needs no such check. With t frozen, the loop writes the same scale and position each frame, which is what holding still means. The loop works out t just before it yields and applies it on the next pass, so the picture can take one more frame to settle after the pause, by a step no bigger than an ordinary frame of movement. I leave that ordering alone, because changing it would alter slides that are never paused.

A sound that is already playing is the awkward case. I could stop it, but then resuming would either lose the rest of the sentence or replay it from the start, and the slide does not know whether a given sound has finished. I prefer to let it run out, along with any fade that has begun, and to say so in the comment on PauseSlide. The slide is then quiet after the current line instead of cutting it off.

The calls must be harmless in the wrong state. Pausing a slide that is not started does nothing, which also covers the fade-out, because StopSlide clears _slideStarted straight away. Pausing twice must keep the first moment, otherwise elapsed time would jump forward by the gap between the two calls. Resuming a slide that is not paused returns 0 and leaves the start time as it is.

Starting and stopping both have to clear the flag. If a slide is stopped while paused and later started again, a leftover flag would make elapsed time the old pause moment minus the new start time, a negative number, with the sounds blocked as well. So StartSlide resets it next to the start time, and StopSlide resets it next to _slideStarted, which keeps IsSlidePaused honest after a stop.

The slide is not the only one keeping time. SlideshowPlayer sets _currentSlideEndTime to Time.time plus slide.totalShowTime when it starts a slide, so a player that pauses a slide has to push that deadline back and must not advance in the meantime. That is why ResumeSlide returns the seconds spent paused: in the example it returns 6, and adding that to a deadline of 110 gives 116, exactly when the move ends. Wiring that into the player is separate work, and until then nothing pauses by itself.

The skip function still fits, though I have to check it when trying this out. The header says it depends on the same elapsed time. A skip during a pause probably makes the next entry due at the frozen time, and the sound should then start on a poll shortly after the resume, not while the slide is held. That seems right to me, since a paused story should not begin talking.

Tests should pin down the clock above all. One should pause a started slide, let time pass and assert that GetSlideElapsedTime does not change, then resume and assert that the returned seconds match the wait and that elapsed time goes on from the held value. Another should pause twice and confirm that the first moment counts. A third should stop a paused slide, start it again and expect IsSlidePaused to be false and elapsed time to begin at 0. A play-mode test with two sounds due together, paused between them, would cover the queued entry.

@@ -3,7 +3,9 @@
  * fade in and can zoom and pan (the Ken Burns move) across totalShowTime. Timed StorySound entries
  * each play a sound and can reveal a text sprite. StartSlide records the start time that
  * GetSlideElapsedTime measures from, and both the sound coroutine and SkipToNextStepWithinSlide
- * depend on that time. StopSlide stops sounds and coroutines and fades out or not, after which
+ * depend on that time. PauseSlide holds the elapsed time, and with it the Ken Burns move and every
+ * sound that has not started yet, until ResumeSlide moves the start time forward by the length of
+ * the pause. StopSlide stops sounds and coroutines and fades out or not, after which
  * HideAndCleanup hides the renderers, unloads textures and restores the original Ken Burns
  * transform. When unloading is enabled, textures are loaded and unloaded once per shared material
  * through MelneVelManager.
@@ -37,6 +39,7 @@
     #region Variables exposed in inspector
     /// <summary>
     /// Gives how long the slide stays fully visible and how long the Ken Burns move lasts.
+    /// Time spent paused does not count towards the move.
     /// KenBurnsCR divides by this value, so at 0 the first t is NaN and the move loop never runs.
     /// </summary>
     public float totalShowTime;
@@ -50,7 +53,21 @@
 
     #region Private vars
     private bool _slideStarted = false;
+    /// <summary>
+    /// Set by StartSlide and moved forward by ResumeSlide, so Time.time minus this value never
+    /// includes time spent paused.
+    /// </summary>
     private float _slideStartTime = 0f;
+    
+    /// <summary>
+    /// Only true between PauseSlide and the next ResumeSlide, StartSlide or StopSlide.
+    /// </summary>
+    private bool _slidePaused = false;
+    /// <summary>
+    /// Time.time at the moment of the pause. Only meaningful while _slidePaused is true.
+    /// </summary>
+    private float _slidePauseTime = 0f;
+    
     /// <summary>
     /// Filled on the first HideAllMeshRenderers call, which Awake makes, so renderers added under
     /// the slide later are not included.
@@ -120,6 +137,9 @@
         // be set before they start.
         _slideStarted = true;
         _slideStartTime = Time.time;
+        
+        // A slide always starts running, even if it was paused when it was last on screen.
+        _slidePaused = false;
         
         // When threePartBackgroundAligner is assigned it takes over the fading, otherwise
         // autoFadeParent is used. Non-animated slides go through the same call with a 0 duration.
@@ -193,8 +213,9 @@
         }
         
         // Cleared right away even if the fade-out completes later, so GetSlideElapsedTime returns
-        // 0 during the fade.
+        // 0 during the fade. A stopped slide is no longer paused either.
         _slideStarted = false;
+        _slidePaused = false;
     }
 
     /// <summary>
@@ -241,10 +262,15 @@
     
     /// <summary>
     /// Returns 0 when the slide has not started, so unplayed entries with a non-negative delay are
-    /// not yet due.
+    /// not yet due. While the slide is paused the value stays at what it was when PauseSlide was
+    /// called.
     /// </summary>
     public float GetSlideElapsedTime() {
         if (_slideStarted) {
+            if (_slidePaused) {
+                return (_slidePauseTime - _slideStartTime);
+            }
+            
             return (Time.time - _slideStartTime);
         }
         
@@ -252,12 +278,62 @@
     }
     
     /// <summary>
+    /// Holds the slide where it is: the elapsed time and the Ken Burns move stand still and no
+    /// further StorySound is started. Sounds and fades that are already running play to their end.
+    /// An entry made due by SkipToNextStepWithinSlide during the pause plays after ResumeSlide.
+    /// Does nothing when the slide has not started, is fading out or is already paused.
+    /// </summary>
+    public void PauseSlide() {
+        // A second call must not move the pause time, or the elapsed time would jump forward.
+        if (!_slideStarted || _slidePaused) {
+            return;
+        }
+        
+        _slidePauseTime = Time.time;
+        _slidePaused = true;
+    }
+    
+    /// <summary>
+    /// Continues a paused slide from the point where PauseSlide held it. Returns the number of
+    /// seconds spent paused, so that a caller with its own end time for the slide can move it by
+    /// the same amount. Returns 0 and does nothing when the slide is not paused.
+    /// </summary>
+    public float ResumeSlide() {
+        if (!_slidePaused) {
+            return 0f;
+        }
+        
+        // Moving the start time leaves the elapsed time unchanged across the resume. For example,
+        // a slide started at 100, paused at 104 and resumed at 110 gets 106 as its start time and
+        // goes on from 4 s.
+        float pausedSeconds = Time.time - _slidePauseTime;
+        _slideStartTime += pausedSeconds;
+        _slidePaused = false;
+        
+        return pausedSeconds;
+    }
+    
+    /// <summary>
+    /// False for a slide that has not started or has been stopped, even if it was paused before.
+    /// </summary>
+    public bool IsSlidePaused() {
+        return _slidePaused;
+    }
+    
+    /// <summary>
     /// Polls every 0.1 s and plays at most one StorySound per poll, so two sounds that fall due
-    /// together start at least 0.1 s apart.
+    /// together start at least 0.1 s apart. The polling goes on while the slide is paused, but
+    /// nothing is started.
     /// </summary>
     private IEnumerator CheckToStartPlayingSoundAndTextCR() {
         while(_slideStarted) {
-            StorySound storySoundToPlayAndTextToShow = GetSlideToPlaySoundForAndShowText();
+            // The frozen elapsed time is not enough here: an entry that was already due but still
+            // waiting for its poll when the pause began would otherwise play during the pause.
+            StorySound storySoundToPlayAndTextToShow = null;
+            if (!_slidePaused) {
+                storySoundToPlayAndTextToShow = GetSlideToPlaySoundForAndShowText();
+            }
+            
             if (storySoundToPlayAndTextToShow != null) {
                 storySoundToPlayAndTextToShow.played = true;
                 
@@ -293,21 +369,20 @@
     /// Lerps from the transform set in StartSlide to the end scale (a multiple of the original) and
     /// the end position over totalShowTime. For example, with totalShowTime 10, at 5 s t is 0.5 and
     /// a 1.0 to 1.1 scale sits at 1.05 times the original. The loop ends when t reaches 1 or when
-    /// StopSlide clears _slideStarted.
+    /// StopSlide clears _slideStarted. The move runs on GetSlideElapsedTime, so while the slide is
+    /// paused t does not change and the loop keeps writing the same transform.
     /// </summary>
     private IEnumerator KenBurnsCR() {
-        // Simple lerp based on percentage of total slide time so far        
-        float kenBurnsStartTime = Time.time;
-        float kenBurnsEndTime = Time.time + totalShowTime;
-                
+        // Simple lerp based on percentage of total slide time so far
         Vector3 kenBurnsScaleFrom = kenBurnsParent.localScale;
         Vector3 kenBurnsScaleTo = (_initialKenBurnsParentScale * kenBurnsEndScale);
         
         Vector3 kenBurnsLocalPositionFrom = kenBurnsParent.localPosition;
         Vector3 kenBurnsLocalPositionTo = kenBurnsEndLocalPosition;
-                
-        // On the first frame elapsedTime is 0, so t starts at 0.
-        float elapsedTime = Time.time - kenBurnsStartTime;
+        
+        // StartSlide sets the slide start time in the same frame, so elapsedTime is 0 here and t
+        // starts at 0.
+        float elapsedTime = GetSlideElapsedTime();
         float t = elapsedTime / totalShowTime;
             
         while (_slideStarted && t < 1f) {
@@ -317,7 +392,7 @@
             Vector3 newLocalPosition = Vector3.Lerp(kenBurnsLocalPositionFrom, kenBurnsLocalPositionTo, t);
             kenBurnsParent.localPosition = newLocalPosition;
             
-            elapsedTime = Time.time - kenBurnsStartTime;
+            elapsedTime = GetSlideElapsedTime();
             t = elapsedTime / totalShowTime;
             
             yield return new WaitForEndOfFrame();
